A CASE with a value, such as CASE x WHEN y THEN ..., converts correctly only when y is a literal and x is a single name or a literal. With any other WHEN operand, x is dropped and y alone is tested for truth, so the generated JavaScript silently picks the wrong branch. With a literal operand and a computed value, such as CASE a + b WHEN 3, the conversion throws. Every WHEN of such a CASE should compare the value with its operand, whatever kind of expression either one is. Output for CASE without a value, and for the combinations that work now, must stay as it is. Special treatment of NULL on both sides is out of scope.

SQL has two forms of CASE. The searched form has no value after the keyword, and each WHEN holds a condition. The simple form has a value, and each WHEN holds an operand to be compared with that value. What decides the form is therefore whether casexp.Expr has a value, and nothing about the WHEN itself should matter.

ConvertIntoComparison asks the questions in the wrong order. It first checks whether the condition is a SqlLiteralExpr, and only inside that branch does it look at casexp.Expr.HasValue. A condition that is not a literal falls through to the last statement, which sends it to the target with SetTarget as if it were a boolean expression. At that point the CASE value is not consulted at all, so nothing in the output shows that it was dropped.

Take CASE x WHEN y THEN 'same' ELSE 'other' END with x = 5 and y = 7. Under the present lines the condition slot receives only y. Since 7 is truthy in JavaScript, the result is 'same', although SQL gives 'other'. With x = 0 and y = 0 the error goes the other way: 0 is falsy, so the result is 'other', although the two are equal. Once the slot holds an equality between x and y, the first input gives 'other' and the second gives 'same'.

Negative numbers are probably affected too. If the parser represents -1 as a unary minus applied to 1, and not as a literal, then CASE x WHEN -1 THEN 'neg' ELSE 'pos' END tests -1 alone. That is truthy, so every x gives 'neg'. This would be an easy case to meet in ordinary procedures, and it deserves a test of its own even though it needs no separate handling.

The second fault is in the other operand. When the condition is a literal, the left side of the equality accepts a SqlSingleNameExpr, and everything else is cast to SqlLiteralExpr. For CASE a + b WHEN 3 THEN 'three' END that cast throws an InvalidCastException during the transformation, as the existing comment admits. After the change the left side is the transformed a + b. With a = 1 and b = 2 the result is 'three', and with a = 1 and b = 1 it is null, because there is no ELSE.

Both faults have one cause: the method treats a few expression kinds as the known ones and guesses about the rest. I could add more kinds to the checks, for instance a branch for names on the right and another for arithmetic on the left, but each list would leave the next kind uncovered. SetTarget already dispatches on the node, and it is already used here for conditions, for THEN values and for a single-name CASE value. So the general rule is to let SetTarget handle any operand that is not a literal.

Literals stay the exception. The present code emits them in an equality through LiteralEmitterUtils.CreateSimpleLiteral with a TdEmbeddedTransformer built from the context and the CASE node. Sending them through SetTarget might produce the same text, but I would have to check that, and nothing here requires it. I keep CreateSimpleLiteral for a literal on either side, so the name-with-literal and literal-with-literal combinations are built by the same calls as today.

The choice between the two forms belongs one level up. Both WHEN branches in Transform contain the same pair of steps: emit the condition, then send whenCase.Expr to the then slot. I move that pair into a single method, TransformWhen, which checks HasValue once and either requests a comparison or emits the condition directly. ConvertIntoComparison then does only what its name says, and the first option cannot drift away from the later ones. The two calls that obtain condBuilder stay separate, because they differ in which slot they fill.

I keep passing node to the new method instead of reading the CASE value once before the loop. CutNodeComments takes node by ref just before the options are handled, so it may replace the node. A value taken earlier could then come from the node as it was before its comments were cut. Reading casexp.Expr.Value at the point of use keeps the present order.

The searched form must not change. There HasValue is false, and the present code ends in SetTarget on the condition slot whether the condition is a literal or not, because the inner check fails for a literal and execution falls through. TransformWhen makes the same call with JSDefaults.DefaultCondition and the same context. For CASE WHEN a THEN 1 ELSE 2 END the condition is still a by itself, with no equality around it.

One consequence is that the CASE value is emitted again for every WHEN. That already happens for a single name with literal operands, where it costs nothing. For a computed value such as a + b the expression is repeated, and a value with side effects or a changing result could differ between tests. Storing it in a variable first would need a statement, while this transformer supports only expression targets. The repetition is acceptable, and I note it in a comment.

NULL needs a plain statement as well. In SQL a simple CASE never matches NULL against NULL, while a JavaScript equality between two nulls holds. With two variables that are both null, the new equality can therefore take a branch that SQL would skip. Guarding against this would mean another conditional inside each condition, which makes every generated CASE harder to read. I leave it out and say so in the code. It is still closer to SQL than today, when the value is ignored entirely.

Tests should pin down the structure of the output for a name, an arithmetic expression and a negative number as WHEN operands, each both as the first option and as a later one, since the two go through different branches. They should also cover a computed CASE value with literal and non-literal operands, which must no longer throw when the operand is a literal. Finally, a searched CASE and a simple CASE over a name with literal operands should give the same output as before. I also want to check that the parser does not already turn simple WHEN operands into comparisons, because those would then be compared twice.

@@ -8,6 +8,11 @@
 
 namespace Miberia.Snow.T12ToSnow
 {
+    /// <summary>
+    /// Transforms both forms of CASE into nested JavaScript conditionals. The searched form
+    /// (CASE WHEN c THEN v) tests each condition as it stands; the simple form
+    /// (CASE x WHEN w THEN v) tests whether the CASE value equals each WHEN operand.
+    /// </summary>
     [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
     public class TdCaseExpressionTransformer : TdBaseTransformAstDelegate<SqlCaseExpr, T12ToJsTransformerContext>
     {
@@ -24,6 +29,8 @@
             // next option fills its else slot, and the ELSE value (or null without one) the last.
             // For example WHEN c1 THEN v1 WHEN c2 THEN v2 ELSE v3 gives c1 ? v1 : (c2 ? v2 : v3),
             // which keeps a value of 0, '' or false that an && / || chain would skip.
+            // With a CASE value the conditions are equalities: CASE x WHEN w1 THEN v1 ELSE v2
+            // gives (x equals w1) ? v1 : v2, whatever kind of expression x and w1 are.
             var currentCondBuilder = new JSCond.Builder();
 
             JSCond.Builder condBuilder;
@@ -40,17 +47,13 @@
                     {
                         condBuilder = VerifyIfOnlyOneCaseOptionElement(targetResp, ref currentCondBuilder, last, caseop);
 
-                        ConvertIntoComparison(node, whenCase.Condition, condBuilder.GetConditionSlot(), ctx);
-
-                        whenCase.Expr.SetTarget(condBuilder.GetThenSlot(), JSDefaults.DefaultCondition, ctx);
+                        TransformWhen(node, whenCase, condBuilder, ctx);
                     }
                     else
                     {
                         condBuilder = VerifyCaseOptionLastElement(ref currentCondBuilder, last, caseop);
 
-                        ConvertIntoComparison(node, whenCase.Condition, condBuilder.GetConditionSlot(), ctx);
-
-                        whenCase.Expr.SetTarget(condBuilder.GetThenSlot(), JSDefaults.DefaultCondition, ctx);
+                        TransformWhen(node, whenCase, condBuilder, ctx);
                     }
                 }
                 else if (caseop is SqlCaseElse casElse)
@@ -61,6 +64,23 @@
                     casElse.Expr.SetTarget(currentCondBuilder.GetElseSlot(), JSDefaults.DefaultCondition, ctx);
                 }
             }
+        }
+
+        // Emits the condition and the THEN value of one WHEN into the conditional built for it.
+        private void TransformWhen(SqlCaseExpr casexp, SqlCaseWhen whenCase, JSCond.Builder condBuilder, T12ToJsTransformerContext ctx)
+        {
+            if (casexp.Expr.HasValue)
+            {
+                // Simple form: the WHEN holds an operand to compare with the CASE value.
+                ConvertIntoComparison(casexp, whenCase.Condition, condBuilder.GetConditionSlot(), ctx);
+            }
+            else
+            {
+                // Searched form: the WHEN holds a boolean expression of its own.
+                whenCase.Condition.SetTarget(condBuilder.GetConditionSlot(), JSDefaults.DefaultCondition, ctx);
+            }
+
+            whenCase.Expr.SetTarget(condBuilder.GetThenSlot(), JSDefaults.DefaultCondition, ctx);
         }
 
         //case with only one option
@@ -91,35 +111,31 @@
         private void ConvertIntoComparison(SqlCaseExpr casexp, SqlExpr condition, IBuilderSlot<JSExpr> target, T12ToJsTransformerContext ctx)
         {
 
-            // A literal condition under a CASE with a value is turned into an equality against
-            // that value; every other condition is emitted as a boolean expression.
-            if (condition is SqlLiteralExpr)
+            // Only called for a CASE with a value, which is emitted again for every WHEN.
+            // NULL on both sides gets no special treatment here.
+            TdEmbeddedTransformer<T12ToJsTransformerContext> embeddedTransformerEquality = new(ctx, casexp);
+
+            var eqlBuilder = target.GetBuilder<JSEql, JSEql.Builder>(JSEql.Factory);
+
+            if (casexp.Expr.Value is SqlLiteralExpr literalValue)
             {
-                if (casexp.Expr.HasValue)
-                {
-                    TdEmbeddedTransformer<T12ToJsTransformerContext> embeddedTransformerEquality = new(ctx, casexp);
-
-                    var eqlBuilder = target.GetBuilder<JSEql, JSEql.Builder>(JSEql.Factory);
-                    if (casexp.Expr.Value is SqlSingleNameExpr)
-                    {
-                        // Transformed as any name is (TdSingleAccessTransformer), so a local or
-                        // parameter reads the upper-case variable it is declared as.
-                        casexp.Expr.Value.SetTarget(eqlBuilder.GetLeftSlot(), JSDefaults.DefaultCondition, ctx);
-                    }
-                    else
-                    {
-                        // This cast assumes the case value is a literal when it is not a single
-                        // name; any other expression kind would throw.
-                        eqlBuilder.GetLeftSlot().Add(LiteralEmitterUtils.CreateSimpleLiteral((SqlLiteralExpr)casexp.Expr.Value, embeddedTransformerEquality));
-                    }
-
-                    eqlBuilder.GetRightSlot().Add(LiteralEmitterUtils.CreateSimpleLiteral((SqlLiteralExpr)condition, embeddedTransformerEquality));
-                    return;
-                }
-
+                eqlBuilder.GetLeftSlot().Add(LiteralEmitterUtils.CreateSimpleLiteral(literalValue, embeddedTransformerEquality));
+            }
+            else
+            {
+                // Names are transformed as anywhere else (TdSingleAccessTransformer), so a local
+                // or parameter reads the upper-case variable it is declared as.
+                casexp.Expr.Value.SetTarget(eqlBuilder.GetLeftSlot(), JSDefaults.DefaultCondition, ctx);
             }
 
-            condition.SetTarget(target, JSDefaults.DefaultCondition, ctx);
+            if (condition is SqlLiteralExpr literalCondition)
+            {
+                eqlBuilder.GetRightSlot().Add(LiteralEmitterUtils.CreateSimpleLiteral(literalCondition, embeddedTransformerEquality));
+            }
+            else
+            {
+                condition.SetTarget(eqlBuilder.GetRightSlot(), JSDefaults.DefaultCondition, ctx);
+            }
         }
     }
 }
